When the talk scene runs out of entries, the last spoken line and the story button stay on screen, although story mode is over and a press does nothing. A scenario with no entries also leaves that button showing. Both should disappear once the story ends, so the room returns to free viewing without leftovers and a replay starts clean.

When the entries run out, the last branch of NextScenario clears _isStory, clears isStory on the camera controller and resets the scenario page. It never touches _objLabelFrame or _objBtn. StartScenario switches _objBtn on, and nothing at the end of the story takes that back. The name and text of the final entry therefore stay up over a room that is meant to be back in free viewing, beside a button that has nothing left to advance.

The order inside StartScenario is a second route to the same leftover. It calls NextScenario first and activates _objBtn afterwards. If the first entry is already null, the story ends inside that call and the button is then switched on for a story that no longer exists. Hiding things in the ending branch alone would not cure this, because the later SetActive(true) would undo it. The button has to be shown before the first entry is requested.

I want the ending steps in one private function, EndScenario, next to StartScenario, so that what one turns on and the other turns off can be read together. Hiding the two objects at the next StartScenario would be too late, since the stale line would sit there until someone replays the scene. Hiding them from OnGUI would repeat the work every time it runs. The two flags and ResetPage keep their present order, with the hiding placed between them.

The frame's state also matters to evAnimEnd, which calls NextScenario only while the frame is hidden. If a replay starts while the camera is still moving, the first entry probably has to wait for that move to end. With the frame left up from the previous run, evAnimEnd does not advance and the old line stays until a press; with it hidden, the scene can start by itself. The other side is that camera moves outside a story now find a hidden frame after the first run as well. That call is harmless because NextScenario returns when _isStory is false, but the comment in evAnimEnd speaks only of an entry without text, so it needs to say this too.

Take a scenario whose only entry is "2:Hello:TALK1". Today the press after it gets null, both flags become false, and "Hello" and the button remain active. With the new lines the same press leaves both objects inactive. With no entries at all, StartScenario today finishes with _isStory false and _objBtn active; afterwards it finishes with both false. A test should pin down those two endings, plus a replay in which the button comes back and the first line is shown again. It is still worth checking in the scene that nothing needed outside a story is parented under either object.

@@ -41,8 +41,9 @@
 	/// <param name="key">Key.</param>
 	void evAnimEnd(string key)
 	{
-		// A hidden frame means this entry had no text, so there is nothing to read and the scene
-		// moves on without waiting for a press.
+		// In a story, a hidden frame means there is nothing to read, so the scene moves on without
+		// waiting for a press. Outside a story the frame is hidden too, but NextScenario then
+		// returns without doing anything.
 		if (!_objLabelFrame.activeSelf) {
 			NextScenario();
 		}
@@ -56,8 +57,26 @@
 		_isStory							= true;
 		_cameraController.isStory			= true;
 
+		// Shown before the first entry is taken: an empty scenario ends the story inside
+		// NextScenario, and the button must stay hidden after that.
+		_objBtn.SetActive(true);
 		NextScenario();
-		_objBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the scenario and clears the talk display.
+	/// </summary>
+	void EndScenario()
+	{
+		// Leaving story mode brings back dragging and both on-screen button sets.
+		_isStory							= false;
+		_cameraController.isStory			= false;
+
+		// The last line and the story button have no use outside a story.
+		_objLabelFrame.SetActive(false);
+		_objBtn.SetActive(false);
+
+		_scenarioController.ResetPage();
 	}
 
 
@@ -113,12 +132,8 @@
 			_cameraController.CameraAnimation(move,csAssistFunc.ToInt(id));
 
 		} else {
-			// Running out of entries leaves story mode, which brings back dragging and both
-			// on-screen button sets.
-			_isStory							= false;
-			_cameraController.isStory			= false;
-
-			_scenarioController.ResetPage();
+			// Running out of entries ends the story.
+			EndScenario();
 		}
 	}
 
